A hero is meant to have one pet, yet equipping a new one can leave the previous pet still marked as his. The pet popup also ignores what a pet is committed to: it offers to sell or combine a pet that accompanies a hero, and away from the mix page it offers to sell or equip a pet already registered for the combine. Equipping should release the hero's former pet. A pet in use should be neither sold nor registered, though it can still be equipped. A registered pet should only be taken back, on the mix page.

Two things go wrong here, and they share one piece of state: EquipCharacterCode, the code of the hero a pet goes along with, where 0 means nobody. Equipment is supposed to keep that code unique per hero, and the popup is the natural place to respect it. Today the first does its work at the wrong moment and the second never looks at the code at all.

In Equipment, the loop over the user's pets runs before base.Equipment(item). It frees every other pet whose EquipCharacterCode equals the code on the item being equipped. At that point the item still carries its old code, which for a pet nobody has is 0. The loop therefore matches only pets that are already at 0 and sets them to 0 again. Assigning the new hero is probably the base method's job, since nothing in the override does it, so the comparison reads the value one step too early.

Take pet A with code 101 and pet B with code 0, and let hero 101 be the one in use. Under the present order, equipping B compares A's 101 with B's 0, finds no match and leaves A alone. The base then presumably gives B the code 101, and both pets claim hero 101. With the loop after the base call, B already holds 101, A matches and drops to 0, and only B is left with the hero.

Moving a pet between heroes shows the same fault from another side. If B belongs to hero 202 and is now equipped for hero 101, today's loop looks for other pets of 202 and never for the pet of 101. Afterwards the comparison uses 101, so A is released, and hero 202 is simply without a pet, which is right because his pet has moved. I considered reading the hero in use directly and passing his code to the loop, but the item carries that answer once it is equipped, and a second source for it could disagree with the first.

I put the release into its own method, LeaveOtherPets, which returns at once when the item's code is 0. Without that check the loop would only rewrite zeros, so it is not a correction in itself, but it says plainly that a pet without a hero has no rivals. The item info still receives the new pet after both steps, and the popup is still closed after that. The order against the base matters only if the base expects the former pet to be free already; I doubt it does, because the present loop seldom frees one, but it is worth checking.

The popup is the other half. Away from the mix page it always shows Equip, Sell and Close, whatever the pet's state. Selling a pet whose code is 101 would take it from the user while the game's item info probably still holds it. On the mix page the only question asked is whether the pet is registered, so a pet in use is offered for registration, and the combine presumably consumes what it is given.

The reverse hole exists too. A pet registered on the mix page gets Equip and Sell as soon as the popup is opened elsewhere, if its registration outlives the change of page. Selling it would leave the combine holding a pet the user no longer has, and equipping it would make it a pet in use that is still waiting to be combined. Blocking only the equipped case would leave this way around the rule, so both states have to count.

The choice of buttons becomes two small methods, one per kind of page, with registration tested first in each. On the mix page a registered pet gets UnRegist and Close, a pet in use gets Close alone, and a free pet gets Regist and Close as now. Testing registration first matters for a pet that is already both registered and equipped: it can still be taken back. Elsewhere a registered pet gets only Close, a pet in use gets Equip and Close, and a free pet keeps all three buttons. Equip stays for a pet in use because it may belong to another hero, and equipping is how it changes over.

For pet A with code 101 and no registration, the popup today gives Equip, Sell and Close on the management page and Regist and Close on the mix page. It will give Equip and Close, then Close alone. Once B takes over hero 101 and A falls back to 0, A gets its full set again. That is why the two halves belong together: hiding Sell by the code while former pets keep theirs would lock up every pet that was ever equipped. I could instead let the sale go through and clear the hero's pet afterwards, but these methods give me no sure way to empty the item info, and withholding the button is the smaller change.

Some consequences are worth stating. A user's only pet cannot be sold while it is equipped; another has to take its place first. Pets that already share a hero are sorted out the next time a pet is equipped for him, since every other match is released. A registration that survives the closing of the pet window would keep that pet to Close until it is taken back on the mix page, so whether the window clears its registrations on closing still has to be checked. The inventory builds this tab with its own popup and keeps it among its slots, and neither the constructor nor any public signature changes, so that keeps working.

Tests should pin down the release first: equipping B for hero 101 leaves A at 0 and B at 101, a move from 202 to 101 does the same, and a pet of some third hero keeps its code. For the popup, the six combinations of free, in use and registered on the two kinds of page cover the rule, with one more for a pet both in use and registered on the mix page, which must still offer UnRegist.

@@ -4,7 +4,8 @@
 /// The pet tab of the inventory: one card per owned pet, made from the "PetInvenPrefab" object
 /// beside the tab's panel and named by the pet's ISN like the other tabs; the card's "Icon"
 /// sprite shows the pet. In the pet window its popup equips or sells a pet on the management page
-/// and registers one for the combine on the mix page.
+/// and registers one for the combine on the mix page. A pet that goes along with a hero is neither
+/// sold nor registered, and a registered one is neither sold nor equipped until it is taken back.
 /// </summary>
 public class PetInven : AbInventory
 {
@@ -56,19 +57,37 @@
 
 	/// <summary>
 	/// On the pet window's mix page the popup registers the pet (or takes it back); elsewhere it
-	/// equips or sells it.
+	/// equips or sells it. Only what the pet's present state allows is offered.
 	/// </summary>
 	public override void OnPopup(MessageArg _arg)
 	{
 		base.OnPopup(_arg);
-		if (UIManager.Instance.Pet.obj != null && UIManager.Instance.Pet.obj.GetComponent<Pet>().CurrentPage == ePetPage.eMix)
-		{
-			m_Popup.ActiveButton((userItem.Regist == RegistType.eNone ? EBtnType.eBtn_Regist : EBtnType.eBtn_UnRegist) | EBtnType.eBtn_Close);
-		}
-		else
-		{
-			m_Popup.ActiveButton(EBtnType.eBtn_Equip | EBtnType.eBtn_Sell | EBtnType.eBtn_Close);
-		}
+		bool isMixPage = UIManager.Instance.Pet.obj != null && UIManager.Instance.Pet.obj.GetComponent<Pet>().CurrentPage == ePetPage.eMix;
+		m_Popup.ActiveButton(isMixPage == true ? GetMixButtons() : GetManageButtons());
+	}
+
+	/// <summary>
+	/// A registered pet can always be taken back, even if it is in use; otherwise a pet in use
+	/// stays out of the combine.
+	/// </summary>
+	private EBtnType GetMixButtons()
+	{
+		if (userItem.Regist != RegistType.eNone) return EBtnType.eBtn_UnRegist | EBtnType.eBtn_Close;
+		if (userItem.EquipCharacterCode != 0) return EBtnType.eBtn_Close;
+
+		return EBtnType.eBtn_Regist | EBtnType.eBtn_Close;
+	}
+
+	/// <summary>
+	/// A registered pet waits for the combine and is left alone here; a pet in use can go over to
+	/// another hero but is not sold.
+	/// </summary>
+	private EBtnType GetManageButtons()
+	{
+		if (userItem.Regist != RegistType.eNone) return EBtnType.eBtn_Close;
+		if (userItem.EquipCharacterCode != 0) return EBtnType.eBtn_Equip | EBtnType.eBtn_Close;
+
+		return EBtnType.eBtn_Equip | EBtnType.eBtn_Sell | EBtnType.eBtn_Close;
 	}
 
 	/// <summary>
@@ -77,19 +96,32 @@
 	/// </summary>
 	public override void Equipment(CItem item)
 	{
+		// Until it is equipped the pet still has the code of its former hero, or none, so the
+		// hero's other pets can only be found afterwards.
+		base.Equipment(item);
+		LeaveOtherPets(item);
+		InGameData.CharItemInfo.Pet.InputData(item);
+		OffPopup();
+		if (UIManager.Instance.Pet.obj != null)
+		{
+			UIManager.Instance.Pet.obj.GetComponent<Pet>().RefreshInfo();
+		}
+	}
+
+	/// <summary>
+	/// A hero has one pet: every other pet that still has the code of this pet's hero is left.
+	/// A pet without a hero (code 0) has no others to leave.
+	/// </summary>
+	private void LeaveOtherPets(CItem item)
+	{
+		if (item.EquipCharacterCode == 0) return;
+
 		foreach (CPetItem pet in DummyDataManager.Instance.GameUser.GetPetInven.Values)
 		{
 			if (pet != item && pet.EquipCharacterCode == item.EquipCharacterCode)
 			{
 				pet.EquipCharacterCode = 0;
 			}
-		}
-		base.Equipment(item);
-		InGameData.CharItemInfo.Pet.InputData(item);
-		OffPopup();
-		if (UIManager.Instance.Pet.obj != null)
-		{
-			UIManager.Instance.Pet.obj.GetComponent<Pet>().RefreshInfo();
 		}
 	}
 
